When the picker is told to accept a record by UUID through UpdateDelegateHandler, it can hand back the wrong row. If the loaded table's default view is sorted or filtered, Result may hold a different record, or the call fails with an out-of-range error. It also crashes when no record comes back, or when Init was never run or was given an unknown table name. Result should always be the record that was asked for. When there is none, Result should be empty and no OK event should be raised, so that callers never act on the wrong record.

UpdateDelegateHandler loads a DataRow through the engine and then needs the matching DataRowView, because that is what _drResult holds. It gets there by taking the row's position in dr.Table.Rows and using that number as an index into dr.Table.DefaultView. Those are two different orderings. Rows is in insertion order and holds every row, while a view follows its own sort and leaves out whatever its filter or row state excludes. The positions agree only while the view is unsorted, unfiltered and free of deleted rows. That is probably the usual case, which makes the mistake easy to miss.

Take a table whose Rows hold Ash, Birch and Cedar, with a default view sorted by name descending. Asking for Ash gives position 0, and DefaultView[0] is Cedar, so the present lines store Cedar as the chosen record without complaint. If the view is instead filtered down to Cedar alone, asking for Cedar gives position 2 in a view with one entry, and the indexer throws an IndexOutOfRangeException. Matching on the row itself gives Ash in the first case and Cedar in the second.

The null test that follows shows what the method is meant to do when there is no row: return quietly. It can never do so today. The DataView indexer does not return null for a bad position, it throws, and a null dr already fails one step earlier, at dr.Table. I still have to check whether OpenRecord returns null or throws for an unknown UUID, but if it returns null the present code ends in a NullReferenceException instead of reaching that test. A row detached from its table has position -1 and also ends in an exception.

MD is the other way in. Its own comment says it stays null until Init runs and also when the table name is unknown, so MD.Name fails in both situations. I want those to end like any other miss, with no record and no event. The result is cleared at the top of the method, so a row chosen earlier cannot pass for the answer to this request. That also means that if OpenRecord itself throws, the exception still reaches the caller, but Result is empty afterwards instead of keeping the older row.

For the lookup I compare each view entry's Row with the loaded DataRow by reference. DataView.Find looks like the shorter route, but it searches by sort key, so it would need a sort on the UUID column, and changing the sort of a shared default view could disturb anyone bound to it. Fixing the index arithmetic is no better, since no formula maps a Rows position to a sorted or filtered one. The scan is linear, which is acceptable for one explicit pick.

There is a choice to make when the default view filters the requested row out. With the view narrowed to Cedar, asking for Ash stores Cedar today. Returning nothing would be safer than that, but the record does exist and was named by UUID, so dropping it would be wrong too. I therefore search the default view first, which keeps the same view entry wherever the positions already agree, and only then search a fresh DataView over the same table. That one has no filter and shows current rows, so Ash is found. A deleted or detached row is in neither view and comes out as null.

The method keeps its name and signature, so existing calls compile as before, and FindRecord, which derives from this class, does not have to change. Two comments do. The header says Init must run first because the method relies on _Metadata and MD, and the note on _drResult does not mention that this method can now leave the field null.

Tests should pin down the sorted view, the filtered view with the row inside it and outside it, a deleted row, and a null row from the engine. Calls before Init, and after an Init with an unknown table name, should leave Result null and raise nothing. One case should make a successful pick first and then a miss, to prove that the older row does not survive.

@@ -4,7 +4,9 @@
  * table with an internal filter. The ShowOkCancel, ShowClose and ShowAdd flags control button
  * visibility through UpdateToolbarState. Grid clicks, opens, OK and UpdateDelegateHandler store
  * the chosen row in _drResult and raise a parameterless event, while Cancel and Close clear it.
- * Init must run before UpdateDelegateHandler, because that method relies on _Metadata and MD.
+ * UpdateDelegateHandler needs an earlier Init with a known table name, because it relies on
+ * _Metadata and MD. Without one, or when the record cannot be found, it clears _drResult and
+ * raises no event.
  */
 using System;
 using System.Data;
@@ -33,6 +35,7 @@
         bool _blnShowClose = false;
         /// <summary>
         /// OK, click and open handlers set this field; Init, Cancel and Close reset it to null.
+        /// UpdateDelegateHandler sets it to the requested record, or to null when there is none.
         /// </summary>
         protected DataRowView _drResult;
         string _strCaption = "";
@@ -310,11 +313,16 @@
         /// <param name="UUID"></param>
         public void UpdateDelegateHandler(string UUID)
         {
+            // An earlier choice must not pass for the requested record if the lookup fails.
+            _drResult = null;
+            if (MD == null)
+                return;
+
             // The record is loaded by UUID through the engine using MD.Name. Its DataRowView is
-            // then taken from the table's DefaultView at the same position the row has in Rows.
+            // matched by row, since a sorted or filtered view does not share positions with Rows.
             DataRow dr = _Metadata.Engine.OpenRecord(MD.Name, UUID);
 
-            _drResult = dr.Table.DefaultView[dr.Table.Rows.IndexOf(dr)];
+            _drResult = FindRowView(dr);
             if (_drResult == null)
                 return;
 
@@ -323,6 +331,35 @@
         }
 
 
+
+        /// <summary>
+        /// Return the view entry for a row, or null when the row is missing, deleted or detached
+        /// </summary>
+        /// <param name="dr"></param>
+        private static DataRowView FindRowView(DataRow dr)
+        {
+            if (dr == null)
+                return null;
+
+            DataRowView drv = FindInView(dr.Table.DefaultView, dr);
+
+            // The default view may filter the row out, so fall back to an unfiltered view.
+            if (drv == null)
+                drv = FindInView(new DataView(dr.Table), dr);
+
+            return drv;
+        }
+
+        private static DataRowView FindInView(DataView view, DataRow dr)
+        {
+            foreach (DataRowView drv in view)
+            {
+                if (drv.Row == dr)
+                    return drv;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Single click selection
